Package items always accept `$IF` conditional blocks, so a caller whose source must contain only plain declarations cannot have the parser refuse them. Let users of the parser switch this off for package items. Conditional blocks must stay accepted by default, so existing callers see no difference.

`DeclarationPackageItem` begins by calling `DollarIfPackageItem`, whatever `isPackageBody` is. If that call succeeds, its result is returned at once. Nothing in the condition lets a caller opt out: the alternative depends only on `s.MλAlloc(ref c)`. Code that expects already preprocessed package source therefore has to inspect the resulting tree for `OraDollarIfPackageItem` nodes.

I want a public boolean property on the parser, `AllowDollarIfPackageItems`, with true as its default. An extra parameter on `DeclarationPackageItem` would be the obvious alternative, but the method is protected and virtual, so a new signature could break overrides. The rules for conditional blocks also call back into this method with the same two arguments, so a parameter would have to be passed through them too. A property leaves those calls as they are and applies to every package item that the parser instance reads.

The delicate part is the cursor. When the property is false, the condition short-circuits before `MλAlloc`, so `c` still holds its default value. The `c.c.Reset(rootIndex)` after the block must then be skipped as well, because there is no allocated cursor to reset. When the property is true, the reset still runs after a failed attempt, exactly as it does now. The header comment says that the conditional block comes first, so it has to mention the exception.

Take an item that starts with `$IF` and that `DollarIfPackageItem` can parse. Today it comes back as an `OraDollarIfPackageItem`, and it still does with the property left at true. With false, that rule is never called and parsing moves on to the check of `isPackageBody`. The ordinary declaration rules probably reject `$IF`, which would make the result null, but that has to be checked. A test should pin down both settings for a body and a specification, and also confirm that a plain declaration still parses with the property set to false, since that path exercises the skipped reset.

@@ -1,6 +1,7 @@
 /*
  * Parses one item inside a package by trying three alternatives in order and returning the first
- * that succeeds, or null. A DollarIfPackageItem block comes first. Then comes an item read by
+ * that succeeds, or null. A DollarIfPackageItem block comes first, unless
+ * AllowDollarIfPackageItems is false. Then comes an item read by
  * DeclarationItemWithSemiColon when isPackageBody is true, or by
  * DeclarationPackageItemWithSemiColon when it is false. The DollarIf parsers call back into this
  * method for their own items, so conditional blocks can nest.
@@ -19,14 +20,20 @@
 {
 	public partial class OraParser : SqlParser
 	{
+		/// <summary>
+		/// Whether a DollarIf block is accepted as a package item. True by default. Set it to false
+		/// before parsing to try only the plain declaration rules for package items.
+		/// </summary>
+		public bool AllowDollarIfPackageItems { get; set; } = true;
+
 		protected virtual ISqlDeclarationItem DeclarationPackageItem(in Fragment<Token> s, bool isPackageBody)
 		{
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
 			int rootIndex = 0;
 			Fragment<Token> fragment;
 
-			// The DollarIf block is tried whatever isPackageBody is.
-			if (s.MλAlloc(ref c))
+			// If allowed, the DollarIf block is tried whatever isPackageBody is.
+			if (this.AllowDollarIfPackageItems && s.MλAlloc(ref c))
 			{
 				rootIndex = c.c.RootIndex;
 				c.c.Save();
@@ -45,7 +52,11 @@
 				}
 			}
 			// The cursor is reset to the starting root index before the next alternative is tried.
-			c.c.Reset(rootIndex);
+			// If the DollarIf block was skipped, no cursor has been allocated yet.
+			if (this.AllowDollarIfPackageItems)
+			{
+				c.c.Reset(rootIndex);
+			}
 
 			// Only one of the two flag checks below can match, so body items and specification
 			// items are parsed by different rules.
